Loading counters for this printer model copes badly with unexpected data. If the list holds no ScanQtde counter, loading dies on a null reference and the copy and form counters that follow are never added. If two SNMP reads contradict each other, such as a color count above its total or a negative subtrahend, the derived Mono or form count is stored anyway, sometimes below zero. A missing ScanQtde counter should not stop the rest. A copy or form counter built from contradictory reads should be left out. Both cases should leave a trace warning that says what was wrong, including the values read.

LoadCountersList takes what the base class loaded, looks for a ScanQtde counter, and sets its Color and Mono to 0. Find returns null when nothing matches, and the very next statement dereferences the result. So a list without that counter ends in a NullReferenceException, whose message says nothing about which counter was expected. It happens before the loop over CountersList and before any of the three SNMP counters is built, so one absent entry costs every later result.

The second weakness is arithmetic on reads that nobody checks. The copy counters get Mono as Total minus Color, and the form count is one read minus another. The present comment on the form count even admits that it is negative if the second read is larger. A page counter cannot be negative, yet the value goes straight to Statistic.AddCounter and is handed on as if it were a measurement.

Take the CopyVerso counter with a Total of 100 and a Color of 120. Today Mono becomes -20 and the counter is added. With the check in place, 120 exceeds 100, so the counter is not added and a warning names CopyVerso with both numbers. With a Total of 500 and a Color of 120, Mono is 380 before and after, and the counter is added exactly as now. For the form count, reads of 150 and 900 give -750 today; afterwards there is no FormQtde counter from this code and a warning takes its place, while 900 and 150 still give 750.

Checking only the sign of the result would miss a case. If the subtracted read is itself negative, say -1 against 900, the difference is 901, which looks healthy but is wrong. So the condition I want is on the inputs: the part must not be below zero and must not exceed the whole. That also rejects a negative whole, because a part of zero or more is then always larger. Equality has to pass, since a device that has only made color copies legitimately has a Mono of 0, and a new device with 0 and 0 is fine too.

For the missing ScanQtde counter the right reaction is to carry on. The step only zeroes two fields, and with no counter there is nothing to zero. I could throw a clearer exception there instead, but that would still throw away the copy and form counts, which do not depend on it. I do want a warning, though, because the code plainly expects the entry and its absence is worth knowing about.

For contradictory reads I considered clamping to zero and throwing. Clamping invents a number that looks like a real reading, which is worse than a gap. Throwing would lose the other counters because of one bad pair. Leaving out just the affected counter keeps the damage local. Whatever consumes the list probably tolerates a missing counter type, but that still has to be checked, since a negative entry used to be present in that situation.

The three checks are the same question, so one small private method can answer it and write the warning, with the counter type and the two values as arguments. It takes long parameters, so the int reads widen without a cast. The warning goes through System.Diagnostics.Trace, which needs one more using and no new dependency. The text starts with the runtime type name, so it tells which model class is complaining; I leave the device's own identity out because I would be guessing at its members.

I leave exceptions from the SNMP helper alone. If a read throws, that still propagates, and wrapping it could break a caller that catches a particular type. The form count needs its two reads in locals so they can be compared before subtracting; they still happen in the same order, each once. The comments that describe the throw and the negative result become false and have to be rewritten, and the summary at the top should mention that a counter can be left out. The class is constructed for the "wf6590" model key, and its constructor and public overrides keep their signatures.

Tests should pin down a list with no ScanQtde counter, where loading completes and the three SNMP counters are still added when their reads agree. They should also cover a part above the whole, a negative part, and a part equal to the whole, for both a copy counter and the form count. In the rejected cases the other counters must still be there, and a trace listener should receive one warning carrying the type and both values.

@@ -3,12 +3,14 @@
  * model. Every supply is retyped as BlackToner with MaxCapacity -2. On the counter side, the
  * ScanQtde counter has its Mono and Color zeroed and OriginalQtde counters are renamed to
  * CopyQtde. Three counters are then added from SNMP: two copy counters whose Mono is Total minus
- * Color, and a form count computed as the difference of two reads.
+ * Color, and a form count computed as the difference of two reads. A counter whose two reads
+ * contradict each other is left out and a trace warning is written instead.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
+using System.Diagnostics;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels
 {
@@ -34,12 +36,19 @@
         public override void LoadCountersList()
         {
             base.LoadCountersList();
-            // Find returns the first ScanQtde counter. If the list has none, it returns null and
-            // the next line throws.
+            // Find returns the first ScanQtde counter, or null if the list has none. There is
+            // nothing to zero then, and the counters below are still loaded.
             Counter counterScanQtdeColor = _printerDevice.CountersList.Find(counter => counter.Type == CounterType.ScanQtde);
-            // The chained assignment sets Color to 0 and assigns that same 0 to Mono; Total is
-            // left unchanged.
-            counterScanQtdeColor.Mono = counterScanQtdeColor.Color = 0;
+            if (counterScanQtdeColor == null)
+            {
+                Trace.TraceWarning("{0}: the counters list has no {1} counter to zero.", GetType().Name, CounterType.ScanQtde);
+            }
+            else
+            {
+                // The chained assignment sets Color to 0 and assigns that same 0 to Mono; Total is
+                // left unchanged.
+                counterScanQtdeColor.Mono = counterScanQtdeColor.Color = 0;
+            }
             
             foreach(Counter counter in _printerDevice.CountersList)
             {
@@ -55,20 +64,42 @@
             // Mono is derived from the two reads, so a Total of 500 with a Color of 120 gives a
             // Mono of 380.
             copyMonoCounter.Mono = copyMonoCounter.Total - copyMonoCounter.Color;
-            Statistic.AddCounter(_printerDevice, copyMonoCounter);
+            if (CheckReads(CounterType.CopyFrente, copyMonoCounter.Color, copyMonoCounter.Total))
+            {
+                Statistic.AddCounter(_printerDevice, copyMonoCounter);
+            }
 
             Counter copyColorCounter = new Counter(CounterType.CopyVerso);
             copyColorCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.2", _printerDevice);
             copyColorCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.2", _printerDevice);
             copyColorCounter.Mono = copyColorCounter.Total - copyColorCounter.Color;
-            Statistic.AddCounter(_printerDevice, copyColorCounter);
+            if (CheckReads(CounterType.CopyVerso, copyColorCounter.Color, copyColorCounter.Total))
+            {
+                Statistic.AddCounter(_printerDevice, copyColorCounter);
+            }
 
             Counter formQtdCounter = new Counter(CounterType.FormQtde);
             // The form count is the first read minus the second, so 900 and 150 give 750. It is
-            // negative if the second read is larger.
-            formQtdCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2", _printerDevice) - SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, formQtdCounter);
+            // left out if the second read is larger.
+            int formMinuend = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2", _printerDevice);
+            int formSubtrahend = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.2", _printerDevice);
+            if (CheckReads(CounterType.FormQtde, formSubtrahend, formMinuend))
+            {
+                formQtdCounter.Total = formMinuend - formSubtrahend;
+                Statistic.AddCounter(_printerDevice, formQtdCounter);
+            }
+        }
 
+        // The part is subtracted from the whole, so it must lie between 0 and the whole.
+        private bool CheckReads(CounterType type, long part, long whole)
+        {
+            if (part >= 0 && part <= whole)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: counter {1} left out, cannot subtract {2} from {3}.", GetType().Name, type, part, whole);
+            return false;
         }
 
     }
